Setting a package address with a value that cannot be written as two hex digits does not fail today. Both SetAddr overloads can quietly keep only the first two characters, so 256 ends up as address 10 and "123" as address 12, while the text form also lets through letters that are not hex, such as "1G". A request can then go to the wrong screen with no sign of trouble. Addresses outside 00 to FF, overlong text and non-hex characters should be refused with an argument exception. Valid addresses must give exactly the address they give now.

Both SetAddr overloads end the same way: they turn the text into ASCII bytes and build Addr from bytes[0] and bytes[1]. That is right only when the text is exactly two characters long. PadLeft takes care of text that is too short, but nothing takes care of text that is too long, and the extra characters are dropped without a word.

The string overload looks as if it guards against this, yet its pattern, [0-9A-Z]{2}, has two faults. It has no anchors, so IsMatch is satisfied by any two adjacent matching characters anywhere in the text. Its letter range also runs to Z, although the exception message says the argument must be hexadecimal and one or two characters long. With "123" the pattern matches "12", the check passes and Addr becomes 0x3132, the same as for "12". With "1G" it passes too, and Addr becomes 0x3147. An odder case is "a1B2": the match is found at "1B", but the bytes stored are those of "a1", so a lowercase letter gets in although "1a" on its own is refused.

The int overload documents a range of 00-FF and checks nothing. For 256, Convert.ToString gives "100", and the stored address is 0x3130, which is the address of 16. For -1 it gives "ffffffff", upper-cased, and the result is 0x4646, the address of 255. Both are plausible addresses, so nothing further along is likely to object. The request package class derives from this one and calls Pack, so a wrong Addr probably ends up in a frame meant for another screen.

Since both overloads share the same last step, I want that step in one place, with the check right beside it. EncodeAddr pads, tests the whole text and joins the two bytes, and both overloads assign its result. The pattern becomes \A[0-9A-F]{2}\z. I choose \z over $ because $ also matches just before a final newline, so "1A" followed by a line feed would still slip through and be cut to two characters.

I could have the int overload call the string one, which would also bring the check along. But both are virtual, and a subclass that overrides the string version would then suddenly be involved in int calls. A private static helper avoids that. I also do not want the int case to rely on the text check alone, because a complaint about hex characters is a poor answer to someone who passed 256. So it tests the range first and throws ArgumentOutOfRangeException with the offending value. That type derives from ArgumentException, so a handler for the latter covers both overloads.

Under the new code "123", "1G" and "a1B2" throw the existing ArgumentException with its existing text, and 256 and -1 throw the range exception. Valid input is unchanged: "1" still gives 0x3031, "1A" gives 0x3141, 5 gives 0x3035 and 255 gives 0x4646. Lowercase text stays refused. An empty string is still padded to "00" and accepted. That is debatable given the message, but it does not lose characters and some setup may lean on it, so I leave it as it is.

The one group of callers who could notice is anyone using letters from G to Z as an address on purpose. The documentation and the exception message both rule that out, and the int overload never yields such letters, so I treat it as a mistake being caught. It is still worth checking the configured screen addresses before release.

Tests should pin the edges: 0 and 255 accepted, -1 and 256 refused; "F" and "FF" accepted, "G", "1G", "123" and "1A" plus a newline refused. A check that SetAddr(16) and SetAddr("10") both give 0x3130 would keep the two overloads in step. A refused call should also leave the previous Addr in place, which follows from assigning only after the checks have passed.

@@ -3,8 +3,8 @@
  * two-character address, one command byte, the data, a two-character XOR checksum, then 0x0D 0x0A.
  * Pack builds that frame from Addr, Command and Data. Create reverses it and returns null when the
  * ends or the checksum do not match. Addresses and checksums travel as uppercase hex digits in
- * ASCII, so helpers convert between a byte and its two characters. CardEventArgs, the payload of
- * card reader events, lives here too.
+ * ASCII, so helpers convert between a byte and its two characters. SetAddr takes only 00 to FF and
+ * throws on anything else. CardEventArgs, the payload of card reader events, lives here too.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,12 @@
         public const byte PREFIXEND = 0x0D;
 
         /// <summary>
+        /// 地址格式:整个字符串必须正好是2个大写16进制字符
+        /// </summary>
+        // \z is used because $ would also match before a trailing newline.
+        private static readonly Regex AddrPattern = new Regex(@"\A[0-9A-F]{2}\z");
+
+        /// <summary>
         /// 数据部分
         /// </summary>
         protected virtual byte[] Data { get; set; }
@@ -40,32 +46,28 @@
         /// <summary>
         /// 设置address参数,2个16进制字符组成的字符串
         /// </summary>
-        /// <param name="addr"></param>
+        /// <param name="addr">大写16进制字符,最多2个,不足2个时左边补0</param>
+        /// <exception cref="ArgumentException">addr超过2个字符,或含有非大写16进制字符</exception>
         public virtual void SetAddr(string addr)
         {
             // "1" is padded to "01", and the address is stored as the two ASCII codes, e.g. "1A"
             // gives 0x3141.
-            addr = addr.PadLeft(2, '0');
-            // Lowercase letters fail the pattern, so "1a" is rejected.
-            Regex regex = new Regex(@"[0-9A-Z]{2}");
-            if (!regex.IsMatch(addr))
-            {
-                throw new ArgumentException("参数必须是十六进制的字符,个数1-2个");
-            }
-            var bytes = Encoding.ASCII.GetBytes(addr);
-            Addr = (ushort)((bytes[0] << 8) + bytes[1]);
+            Addr = EncodeAddr(addr);
         }
         /// <summary>
         /// 设置address参数,范围00-FF
         /// </summary>
-        /// <param name="address"></param>
+        /// <param name="address">0到255</param>
+        /// <exception cref="ArgumentOutOfRangeException">address小于0或大于255</exception>
         public virtual void SetAddr(int address)
         {
+            // 256 is "100" in hex and -1 is "ffffffff"; neither fits in two characters.
+            if (address < 0 || address > 0xFF)
+            {
+                throw new ArgumentOutOfRangeException("address", address, "地址必须在0-255(00-FF)范围内");
+            }
             // 255 becomes "FF" and Addr 0x4646; 5 becomes "05" and Addr 0x3035.
-            string addr = Convert.ToString(address, 16).ToUpper();
-            addr = addr.PadLeft(2, '0');
-            var bytes = Encoding.ASCII.GetBytes(addr);
-            Addr = (ushort)((bytes[0] << 8) + bytes[1]);
+            Addr = EncodeAddr(Convert.ToString(address, 16).ToUpper());
         }
         /// <summary>
         /// 命令
@@ -108,6 +110,24 @@
                 sum = (byte)(sum ^ bytes[i]);
             }
             return ByteToHex(sum);
+        }
+
+        /// <summary>
+        /// 将地址字符串转为2个ASCII码 "1A"-> 0x3141
+        /// </summary>
+        /// <param name="addr"></param>
+        /// <returns></returns>
+        private static ushort EncodeAddr(string addr)
+        {
+            addr = addr.PadLeft(2, '0');
+            // The pattern covers the whole text, so "123" and "1G" are rejected, and so is
+            // lowercase "1a".
+            if (!AddrPattern.IsMatch(addr))
+            {
+                throw new ArgumentException("参数必须是十六进制的字符,个数1-2个");
+            }
+            var bytes = Encoding.ASCII.GetBytes(addr);
+            return (ushort)((bytes[0] << 8) + bytes[1]);
         }
 
         /// <summary>
